Tapping a locked board cell can pop up the wrong unlock condition. When a cell carries more than one limit, the popup goes by which limits are set, not by which one is holding the cell, so players may be told to reach a promote or evolution value their hero already has. The popup should name the first unmet limit, in the order VIP, evolution, promote, that locked the cell at its last refresh. A cell not yet refreshed since it was set up has no known lock, so tapping it should pop up nothing.

The lock and the popup answer the same question in two different ways. Refresh compares each limit with the player or the hero and stops at the first that is too high: VIP, then evolution, then promote. All it leaves behind is valid, a single bool. By the time OnClick runs, the reason for the lock is gone, and OnClick tries to rebuild it from the cell alone.

That rebuild cannot work. OnClick only asks whether each limit is greater than zero, which says that a limit exists, not that it is unmet. The three checks also run one after another and each overwrites message, so the last limit that is set wins. The order is therefore the reverse of the one Refresh uses, and a limit that is already satisfied can hide the one that matters.

Take a cell with VipLimit 0, EvolutionLimit 3 and PromoteLimit 2, and a hero with evolution 1 and promote 4. Refresh finds 3 greater than 1 and blocks the cell on evolution. On a click, today's code first builds the evolution text, then sees PromoteLimit above zero and replaces it with the text for Common_Unit_Promote02. The hero is already past that, so the popup sends the player after something that is done. With the new lines Refresh stores Evolution, and the popup is built from 3 and Common_Unit_Evolution.

A second case goes wrong on the VIP side. With VipLimit 5, EvolutionLimit 2 and PromoteLimit 0, a player at VIP level 3 and a hero at evolution 4, the cell is blocked because 5 is greater than 3. Today the evolution text for 2 overwrites the VIP text. Afterwards the message carries VIP 5, which is the only condition left to meet.

The smallest cure is to keep what Refresh already learns. I replace the bool with a small private enum whose values are None, Vip, Evolution and Promote, and move the three comparisons into a method that returns the first unmet one. Refresh stores that result and picks the sprite from it: the normal picture for None, block_cell for anything else. The comparisons and their order stay exactly as they are, so the same cells lock for the same heroes as before.

I could instead repeat the comparisons in OnClick, but a click brings no hero with it, so the cell would have to hold on to heroInfo. If that object changed between a refresh and a click, the popup could then disagree with the picture on screen. Storing the outcome ties the text to the lock the player is looking at. Keeping valid next to the new field is also possible, but two fields that must agree invite the same drift again, and None already says everything valid said.

When several limits are unmet at once, the text changes too. Today the promote text wins if a promote limit is set; now the first unmet limit in checking order is shown. I considered joining all the unmet conditions into one message, but Hero_Lego_UnLock is formatted with a single argument and the popup is a short temporary text, so one condition at a time fits what is there. Once the player meets it and the cell is refreshed, the next one shows up.

The state before the first refresh needs a decision. Today valid starts out false, so clicking a cell with PromoteLimit 4 that has never been refreshed pops up the text for Common_Unit_Promote04, although nobody has compared it with a hero. The new field starts at None and such a click stays silent. I also set it back to None in SetCell: if a cell object is ever given a second board cell, the result from the old one must not speak for the new. Today valid would carry over there, in either direction. Whether boards really reuse cells this way still has to be checked, but the reset costs nothing.

In OnClick the three independent checks become a switch on the stored limit, so exactly one text is built and nothing can overwrite it. The format keys and the arguments for each text stay the same, and so does the empty-message guard before the popup. The old greater-than-zero tests are no longer needed: VIP level, evolution and promote are probably never negative, so a limit that exceeds one of them is above zero anyway.

For the rest of the program little moves. The class is added to an object as a component, and a collision handler reads coord from it; neither depends on how the lock is remembered. Refresh and SetCell keep their signatures. A null heroInfo also behaves as it does now: a VIP block returns before the hero is touched, and otherwise the evolution comparison fails in the same way. The header comment should say that a click shows the condition holding the cell, since that is now the promise.

A test should pin down the mixed cases first: evolution unmet with promote met, and VIP unmet with evolution met, each expecting the text of the unmet limit. Then a cell with all three unmet should give the VIP text, and give the evolution text after the VIP level rises and Refresh runs again. A hero whose value equals the limit should leave the cell unlocked and the click silent, because the comparison is strictly greater. Last, a cell that goes through SetCell after being locked should pop up nothing until it is refreshed.

@@ -1,6 +1,7 @@
 /*
  * Shows one board cell and locks it when the player's VIP level, or the hero's evolution or
- * promote value, is below the cell's limits. Clicking a locked cell pops up the unlock condition.
+ * promote value, is below the cell's limits. Clicking a locked cell pops up the condition that is
+ * holding it.
  */
 using UnityEngine;
 
@@ -16,12 +17,24 @@
 	LegoBoardInfo.Cell cell;
 	string cellId;
 
-	bool valid;
+	// The limits that can lock a cell, in the order they are checked.
+	enum UnmetLimit
+	{
+		None,
+		Vip,
+		Evolution,
+		Promote
+	}
+
+	// What locked the cell at the last Refresh. None means the cell is not locked.
+	UnmetLimit unmetLimit;
 
 	public void SetCell(LegoBoardInfo.Cell _cell, IntVector2 coordinate, string _cellId)
 	{
 		cell = _cell;
 		cellId = _cellId;
+		// No limit is known to be unmet until Refresh compares this cell with a hero.
+		unmetLimit = UnmetLimit.None;
 
 		if(cell.Invalid)
 		{
@@ -48,30 +61,23 @@
 
 	public void Refresh(TELRIVIO.CommonHeroInfo heroInfo)
 	{
-		// Checks run in order, and the first unmet limit blocks the cell. valid stays false until
-		// Refresh has passed all three checks.
+		unmetLimit = FindUnmetLimit(heroInfo);
+		sprite.spriteName = unmetLimit == UnmetLimit.None ? cell.SpriteName : "block_cell";
+	}
+
+	UnmetLimit FindUnmetLimit(TELRIVIO.CommonHeroInfo heroInfo)
+	{
+		// Checks run in order, and the first unmet limit blocks the cell.
 		if(cell.VipLimit > MonoSingletonWithCreate<PlayerContext>.GetInstance.VIPLevel)
-		{
-			sprite.spriteName = "block_cell";
-			valid = false;
-			return;
-		}
+			return UnmetLimit.Vip;
 
 		if(cell.EvolutionLimit > heroInfo.evolution)
-		{
-			sprite.spriteName = "block_cell";
-			valid = false;
-			return;
-		}
+			return UnmetLimit.Evolution;
 
 		if(cell.PromoteLimit > heroInfo.promote)
-		{
-			sprite.spriteName= "block_cell";
-			valid = false;
-			return;
-		}
-		valid = true;
-		sprite.spriteName = cell.SpriteName;
+			return UnmetLimit.Promote;
+
+		return UnmetLimit.None;
 	}
 
 	public void ShowCellPos(bool on)
@@ -81,26 +87,24 @@
 
 	void OnClick()
 	{
-		if(valid)
+		if(unmetLimit == UnmetLimit.None)
 			return;
 		
 		string message = null;
-		// Later checks overwrite the message, so when several limits are set the promote text is
-		// shown.
-		if(cell.VipLimit > 0)
+		// Only the limit that locked the cell is named. Other limits may be set on the cell and
+		// already met.
+		switch(unmetLimit)
 		{
+		case UnmetLimit.Vip:
 			message = string.Format(Singleton<TELRIVIO.Locale>.GetInstance.GetValue("Hero_Lego_UnLock"), "VIP " + cell.VipLimit.ToString());
-		}
-		
-		if(cell.EvolutionLimit > 0)
-		{
+			break;
+		case UnmetLimit.Evolution:
 			message = string.Format(Singleton<TELRIVIO.Locale>.GetInstance.GetValue("Hero_Lego_UnLock"), cell.EvolutionLimit.ToString() + Singleton<TELRIVIO.Locale>.GetInstance.GetValue("Common_Unit_Evolution"));
-		}
-		
-		if(cell.PromoteLimit > 0)
-		{
+			break;
+		case UnmetLimit.Promote:
 			message = string.Format(Singleton<TELRIVIO.Locale>.GetInstance.GetValue("Hero_Lego_UnLock"), 
 			                        Singleton<TELRIVIO.Locale>.GetInstance.GetValue("Common_Unit_Promote" + cell.PromoteLimit.ToString("00")));
+			break;
 		}
 		
 		if(!string.IsNullOrEmpty(message))
